The door tests mostly pin what happens when a write is refused. Assign is checked on a mix of one writable door, one read-only door and one missing parameter. SetComments is checked only on a read-only Comments parameter. Nothing shows that Assign puts each door's own value where it belongs, overwrites an earlier value, or does nothing when given no doors. Nothing shows that a successful comment write returns true, shows up on the door and reaches the model, or leaves other doors alone. These success paths need coverage so a regression in the everyday case is caught.

The file tests the static helpers in Doors against a fake Revit project built by the Project helper. Collect, TextParams and PickDefault are each exercised on the cases that shape their answers. The two methods that write to the model, Assign and SetComments, are tested mostly from the refusal side. Assign_SkipsDoorsThatCantBeWrittenAndReportsThem builds three doors: one from p.Door, one whose Project.Param is read-only, and one without the parameter. It hands every door the same "07". SetComments_RefusesReadOnlyComments checks only that a read-only Comments parameter is refused and that CommentsRaw keeps "old".

That leaves the ordinary case thin. The only successful write in the file is a single door receiving a value every other door also receives. A bug that wrote the first value to every door would pass. So would one that swapped values between doors, or one that refused to overwrite a parameter that already holds something. SetComments has no positive test at all. Nothing checks that it returns true, that it updates CommentsRaw, or that the text reaches the model where a later Collect would read it back.

For Assign I want a test where two doors get different values. Collect's order is not something I want to depend on, so I pair values to doors by Mark: "07" for mark "1" and "12" for everything else. Then I read each element back with p.Value. Today's shared-value test cannot tell these apart. Every door gets "07", so a value landing on the wrong door looks the same as a correct write. With distinct values, a mix-up gives ("12", "07") or ("07", "07") instead of ("07", "12"). I also expect changed to be 2 and skipped to be empty, because both doors come from p.Door. In the existing skip test the p.Door door is the one that ends up with HasParam true and gets written.

The existing skip test can do more with the doors it already builds. With one door changed and marks "2" and "3" skipped, changed plus the skipped count equals the three doors collected. I state that as an invariant: every door handed in is either written or reported. A lost door would break it even if the individual asserts still held. I also run a second pass over the same doors with "08". Under correct behaviour it overwrites "07" on the writable door, so p.Value(ok) becomes "08". The locked door stays "". Marks "2" and "3" come back as skipped again and changed is 1. That pins overwriting, and it shows the skip decision is remade each call rather than remembered.

An empty batch is the other obvious edge of Assign. I write "07" to a single door first. Then I call Assign with a sequence built from Collect's result but filtered to nothing. I want changed 0, skipped empty, and the door still "07". I build the empty sequence with Where(d => false) rather than an empty literal, so I don't have to name the door type. The file never spells it out, and the tuple's element type is inferred from the Select.

The refusal test for SetComments is sharpened rather than loosened. After the first refused write I try again with "newer" and expect false again, with CommentsRaw still "old". That guards against an implementation that flips some state after a failure and then lets the second write through. I avoid retrying with the same value "old". An implementation might reasonably return true when nothing would change, and I don't want to fix that choice here.

For the positive SetComments case I build a door with p.Door and collect it with Project.Param. The TextParams test expects "Comments" in the text parameters of a door made by p.Door. TextParams leaves out read-only parameters, so such a door probably carries a writable Comments parameter. SetComments with "new" should then return true, and door.CommentsRaw should read "new". The refusal test's comment says a refused write leaves CommentsRaw unchanged, which implies a successful one updates it. A second call with "newer" should replace the text rather than append to it, giving "newer".

The last test covers scope and the model. With two p.Door doors marked "1" and "2", I write "new" to the first and remember the second's CommentsRaw beforehand. Then I collect again. The refusal test shows Collect fills CommentsRaw from the element's Comments parameter, since that is where "old" comes from. So re-collecting reads what the model now holds. The reread door "1" must show "new" and door "2" must still show its earlier value. Comparing against the remembered value rather than a literal keeps the test from depending on the Project helper's initial text for Comments, which I would otherwise have to guess.

For the same reason I never assert the initial value of Project.Param on a fresh p.Door door. The locked door in the skip test gets "" explicitly through AddParameter, but nothing tells me what p.Door starts with. Every value I check is one the test wrote itself, except the explicit "" on the locked door, which the existing test already relies on.

I considered one larger test mixing Assign and SetComments, but a failure would then be ambiguous. Each new case is scoped to one method and one behaviour. I also considered a test of Assign with the same value twice. Whether changed should count a write that changes nothing is a design question the current lines don't settle, so every second pass here uses a different value. Both readings of changed then give the same count.

I place the distinct-value Assign test just before the existing skip test and the empty-batch test just after it, so the Assign cases sit together. The two new SetComments tests go after the refusal test at the end of the class. Nothing in production code changes. Project, p.Door, p.Value, Doors.Collect, Doors.Assign, Doors.SetComments, Mark and CommentsRaw are all already used in this file in the same way. The only additions are LINQ's Where and Count, covered by the existing System.Linq import, and xUnit's Assert.True and Assert.Empty.

@@ -72,6 +72,23 @@
         }
 
         [Fact]
+        public void Assign_WritesEachDoorItsOwnValue()
+        {
+            var p = new Project();
+            var first = p.Door(p.Single, "1");
+            var second = p.Door(p.Single, "2");
+            var doors = Doors.Collect(p.Doc, Project.Param).Item1;
+
+            // The values are paired with the doors by Mark, so the order Collect lists them in
+            // does not matter.
+            var (changed, skipped) = Doors.Assign(p.Doc, doors.Select(d => (d, d.Mark == "1" ? "07" : "12")), Project.Param);
+
+            Assert.Equal(2, changed);
+            Assert.Empty(skipped);
+            Assert.Equal(("07", "12"), (p.Value(first), p.Value(second)));
+        }
+
+        [Fact]
         public void Assign_SkipsDoorsThatCantBeWrittenAndReportsThem()
         {
             var p = new Project();
@@ -86,9 +103,35 @@
 
             Assert.Equal(1, changed);
             Assert.Equal(new[] { "2", "3" }, skipped.Select(d => d.Mark));
+            // Every door handed in is either written or reported as skipped.
+            Assert.Equal(doors.Count(), changed + skipped.Count());
             Assert.Equal(("07", ""), (p.Value(ok), p.Value(locked)));
             // HasParam is false both for a read-only parameter and for a missing one.
             Assert.Equal(new[] { true, false, false }, doors.Select(d => d.HasParam));
+
+            // A second pass over the same doors overwrites the writable one and skips the same
+            // two again.
+            var (again, stillSkipped) = Doors.Assign(p.Doc, doors.Select(d => (d, "08")), Project.Param);
+
+            Assert.Equal(1, again);
+            Assert.Equal(new[] { "2", "3" }, stillSkipped.Select(d => d.Mark));
+            Assert.Equal(("08", ""), (p.Value(ok), p.Value(locked)));
+        }
+
+        [Fact]
+        public void Assign_WithNoDoorsChangesNothing()
+        {
+            var p = new Project();
+            var door = p.Door(p.Single, "1");
+            Doors.Assign(p.Doc, Doors.Collect(p.Doc, Project.Param).Item1.Select(d => (d, "07")), Project.Param);
+            var doors = Doors.Collect(p.Doc, Project.Param).Item1;
+
+            var (changed, skipped) = Doors.Assign(p.Doc, doors.Where(d => false).Select(d => (d, "12")), Project.Param);
+
+            Assert.Equal(0, changed);
+            Assert.Empty(skipped);
+            // The value written earlier is left as it was.
+            Assert.Equal("07", p.Value(door));
         }
 
         [Fact]
@@ -105,6 +148,43 @@
             Assert.False(Doors.SetComments(p.Doc, door, "new"));
             // A refused write leaves CommentsRaw unchanged.
             Assert.Equal("old", door.CommentsRaw);
+            // A second attempt is refused in the same way.
+            Assert.False(Doors.SetComments(p.Doc, door, "newer"));
+            Assert.Equal("old", door.CommentsRaw);
+        }
+
+        [Fact]
+        public void SetComments_WritesAndUpdatesCommentsRaw()
+        {
+            var p = new Project();
+            p.Door(p.Single, "1");
+            var door = Doors.Collect(p.Doc, Project.Param).Item1.Single();
+
+            Assert.True(Doors.SetComments(p.Doc, door, "new"));
+            // A write that goes through is reflected in CommentsRaw straight away.
+            Assert.Equal("new", door.CommentsRaw);
+            // A later write replaces the earlier one rather than adding to it.
+            Assert.True(Doors.SetComments(p.Doc, door, "newer"));
+            Assert.Equal("newer", door.CommentsRaw);
+        }
+
+        [Fact]
+        public void SetComments_OnlyTouchesTheDoorItIsGiven()
+        {
+            var p = new Project();
+            p.Door(p.Single, "1");
+            p.Door(p.Single, "2");
+            var doors = Doors.Collect(p.Doc, Project.Param).Item1;
+            var first = doors.Single(d => d.Mark == "1");
+            var before = doors.Single(d => d.Mark == "2").CommentsRaw;
+
+            Assert.True(Doors.SetComments(p.Doc, first, "new"));
+
+            // Collecting again reads the comments back from the model, so this checks that the
+            // write reached the element and that the other door kept what it had.
+            var reread = Doors.Collect(p.Doc, Project.Param).Item1;
+            Assert.Equal("new", reread.Single(d => d.Mark == "1").CommentsRaw);
+            Assert.Equal(before, reread.Single(d => d.Mark == "2").CommentsRaw);
         }
     }
 }
